The model service tests mostly look at one object or one unit of work, so they would miss faults that only show with several. The tag test reads rows after a single commit, the cache test checks one tag and can finish without checking anything, and the favourites test would pass if unmarking one view cleared every favourite.

Please make these tests cover tags reused by a later unit of work, tags that are never committed, whole lists during cache reloads, and several views whose favourites must stay independent, including marking a view again. Every present check must stay in force.

The weakness shared by these tests is that each one sets up the smallest scene in which the feature can work, and then asserts on that scene only. Tag rows are read after one commit, the cache is judged by one tag, and the favourites test deals with a single view. Faults in shared data tend to appear with the second writer, the second entry or the second object, so that is where I want the assertions to reach.

For tags, the check expects exactly tag, tag + "_a" and tag + "_b" once the first unit of work has committed. That catches duplicates made inside that one commit, but says nothing about a later unit of work that meets a tag already stored. I add a further DocumentType in its own unit of work, carrying the same shared tag plus tag + "_c". The expected list becomes four names. If the shared tag is t, a correct service gives t, t_a, t_b, t_c; one that inserts t again gives t, t, t_a, t_b, t_c, and Assert.Equal fails. Under the present lines that second insertion never has a chance to happen.

The natural counterpart is a unit of work that adds a tag and is disposed without CommitChanges. Tag rows are meant to appear through the commit, so an abandoned owner should leave none. I make this a separate fact, because mixing it into the first one would blur which behaviour broke. It looks for a row whose Name equals the unique tag and expects none. I deliberately assert on rows only: whether the shared cache remembers an abandoned tag is a different question, and these lines do not settle what the right answer is.

The cache test has two gaps. The first is the loop: it runs while reload.IsCompleted is false, and that condition is evaluated before the first pass. If the reload task finishes before the reader gets there, the body runs zero times and the test passes having asserted nothing. With do and while the same situation gives one full pass. The condition for further passes is the same, so a slow reload is still read over and over as it is today.

The second gap is that the test speaks of whole tag lists but stores and looks for just one tag of its own. Suppose a reload exposes its list half filled. If that one tag happens to be in the filled half, both HasTag and GetTags satisfy the assertions and the fault goes unseen. With twenty tags stored together, a list holding only the first ten fails at once on the other ten. I ask GetTags once per pass and compare all twenty names with that answer, since fetching again for each name would let a later, complete list hide an earlier partial one.

Another way to force overlap would be a signal between the two sides, so that the reader starts only once reloading is under way. I decide against it: it adds machinery to the test, and it still cannot pick the moment inside a reload where a partial list would be visible. A guaranteed pass together with many tags gives more for less. The AddNewTag call stays in each pass, so the reader still adds to the cache as well as reading it.

For favourites, the present sequence marks one view, finds its link, unmarks it and finds the link gone. An implementation that deletes all of the user's links on unmarking satisfies every one of those assertions. I therefore add a kept view that is marked in the same commit and never unmarked. After view is unmarked, kept must still be reported by IsMyFavorite and must still have exactly one link. With the faulty implementation the link count for keptId would be zero, and Assert.Single fails.

I also add a plain view that is never marked. While the other two are favourites, it must be reported as not a favourite and must have no link. The present test does assert a false result, but only after everything has been unmarked, so an IsMyFavorite that merely asks whether the user has any favourite at all would get through it. Having marked and unmarked views side by side closes that.

Finally, once the unmarking is confirmed, I mark the same view again, commit, and read from a fresh unit of work. It should have exactly one link again, and kept should still have its own single link. This pins down that a removed link does not block a new one. I leave out marking a view twice without unmarking in between, because whether that is meant to be a harmless repeat is not stated here and would need to be checked first.

All lookups stay bound to unique names or to the Guid of a view created in the test, so rows left by other tests cannot disturb them. The existing assertions on viewId remain as they are, and the single-tag checks are widened rather than replaced by something weaker. Should one of the new cases fail against the services, that probably points at a real fault in them, and the assertion should not simply be relaxed to make it pass.

@@ -26,19 +26,44 @@
             uow.CommitChanges();
         }
 
+        using (var uow = Factory.CreateUnitOfWork())
+        {
+            var type = new DocumentType(uow.Session) { Code = TestSetup.Unique("c"), Name = "Drawings c" };
+            type.AddTags(new[] { tag, tag + "_c" });
+            uow.CommitChanges();
+        }
+
         using var check = Factory.CreateUnitOfWork();
         var tags = check.Query<Tag>().ToArray().Where(x => x.Name.StartsWith(tag)).Select(x => x.Name).OrderBy(x => x);
-        Assert.Equal(new[] { tag, tag + "_a", tag + "_b" }, tags);
+        Assert.Equal(new[] { tag, tag + "_a", tag + "_b", tag + "_c" }, tags);
+    }
+
+    /// <summary>Job: tags of an owner that is never committed leave no Tag rows behind.</summary>
+    [Fact]
+    public void UncommittedTagsLeaveNoTagRows()
+    {
+        string tag = TestSetup.Unique("tag").ToLowerInvariant();
+        using (var uow = Factory.CreateUnitOfWork())
+        {
+            var type = new DocumentType(uow.Session) { Code = TestSetup.Unique("a"), Name = "Drawings a" };
+            type.AddTags(new[] { tag });
+        }
+
+        using var check = Factory.CreateUnitOfWork();
+        Assert.DoesNotContain(check.Query<Tag>().ToArray(), x => x.Name == tag);
     }
 
     /// <summary>Job: while one unit of work reloads the shared tag cache, another reads whole tag lists and adds to them.</summary>
     [Fact]
     public void TagCacheStaysWholeWhileAnotherUnitOfWorkReloadsIt()
     {
-        string tag = TestSetup.Unique("tag").ToLowerInvariant();
+        string[] tags = Enumerable.Range(0, 20).Select(i => TestSetup.Unique("tag" + i).ToLowerInvariant()).ToArray();
         using (var uow = Factory.CreateUnitOfWork())
         {
-            _ = new Tag(uow.Session) { Name = tag, Group = "" };
+            foreach (var tag in tags)
+            {
+                _ = new Tag(uow.Session) { Name = tag, Group = "" };
+            }
             uow.CommitChanges();
         }
 
@@ -52,13 +77,15 @@
             }
         });
         using var reader = Factory.CreateUnitOfWork();
-        while (!reload.IsCompleted)
+        do
         {
             var cache = TagCache.GetCache(reader);
-            Assert.True(cache.HasTag(tag, ""));
-            Assert.Contains(tag, cache.GetTags());
+            Assert.All(tags, x => Assert.True(cache.HasTag(x, "")));
+            var listed = cache.GetTags();
+            Assert.All(tags, x => Assert.Contains(x, listed));
             cache.AddNewTag(TestSetup.Unique("added"), "");
         }
+        while (!reload.IsCompleted);
 
         reload.Wait();
     }
@@ -68,12 +95,19 @@
     public void FavouritesAreMarkedAndUnmarked()
     {
         Guid viewId;
+        Guid keptId;
+        Guid plainId;
         using (var uow = Factory.CreateUnitOfWork())
         {
             var view = new StoredView(uow.Session) { Name = TestSetup.Unique("view"), TargetType = typeof(Document).ToBusinessModelType() };
+            var kept = new StoredView(uow.Session) { Name = TestSetup.Unique("kept"), TargetType = typeof(Document).ToBusinessModelType() };
+            var plain = new StoredView(uow.Session) { Name = TestSetup.Unique("plain"), TargetType = typeof(Document).ToBusinessModelType() };
             FavoriteObjectManager.UpdateFavorite(view, true);
+            FavoriteObjectManager.UpdateFavorite(kept, true);
             uow.CommitChanges();
             viewId = view.Guid;
+            keptId = kept.Guid;
+            plainId = plain.Guid;
         }
 
         using (var uow = Factory.CreateUnitOfWork())
@@ -81,6 +115,10 @@
             var view = uow.Query<StoredView>().Single(x => x.Guid == viewId);
             Assert.True(FavoriteObjectManager.IsMyFavorite(view));
             Assert.Single(uow.Query<UserToFavoriteObjectLink>().ToArray(), x => x.ObjectGuid == viewId);
+            Assert.True(FavoriteObjectManager.IsMyFavorite(uow.Query<StoredView>().Single(x => x.Guid == keptId)));
+            Assert.Single(uow.Query<UserToFavoriteObjectLink>().ToArray(), x => x.ObjectGuid == keptId);
+            Assert.False(FavoriteObjectManager.IsMyFavorite(uow.Query<StoredView>().Single(x => x.Guid == plainId)));
+            Assert.DoesNotContain(uow.Query<UserToFavoriteObjectLink>().ToArray(), x => x.ObjectGuid == plainId);
             FavoriteObjectManager.UpdateFavorite(view, false);
             uow.CommitChanges();
         }
@@ -89,6 +127,17 @@
         {
             Assert.False(FavoriteObjectManager.IsMyFavorite(uow.Query<StoredView>().Single(x => x.Guid == viewId)));
             Assert.DoesNotContain(uow.Query<UserToFavoriteObjectLink>().ToArray(), x => x.ObjectGuid == viewId);
+            Assert.True(FavoriteObjectManager.IsMyFavorite(uow.Query<StoredView>().Single(x => x.Guid == keptId)));
+            Assert.Single(uow.Query<UserToFavoriteObjectLink>().ToArray(), x => x.ObjectGuid == keptId);
+            FavoriteObjectManager.UpdateFavorite(uow.Query<StoredView>().Single(x => x.Guid == viewId), true);
+            uow.CommitChanges();
+        }
+
+        using (var uow = Factory.CreateUnitOfWork())
+        {
+            Assert.True(FavoriteObjectManager.IsMyFavorite(uow.Query<StoredView>().Single(x => x.Guid == viewId)));
+            Assert.Single(uow.Query<UserToFavoriteObjectLink>().ToArray(), x => x.ObjectGuid == viewId);
+            Assert.Single(uow.Query<UserToFavoriteObjectLink>().ToArray(), x => x.ObjectGuid == keptId);
         }
     }
 }
